A body export has to arrive completely within the one response timeout that also covers a tiny inspect answer. When a large body is still streaming in steadily at that moment, the command fails with a timeout and the connection is closed, although the other side is working normally. Raising the timeout for everything would make a dead peer slow to notice. Callers should be able to state, per command or export, a longest overall duration, within which the wait continues as long as data keeps coming. A timeout after that should say whether the data stopped or the overall limit ran out. Calls that state nothing behave as today.

ExecuteAsync creates one linked cancellation source and calls CancelAfter with _timeoutMs once, before the request is written. The comment beside it says what that means: the single timeout covers the write and every line read up to the matching answer, skipped event lines included. Nothing between that point and the answer moves the deadline, so the clock measures the total duration of the command and takes no notice of whether bytes are arriving.

For a small answer this is a fair rule, because the time to the first byte and the time to the last byte are nearly the same. InspectAsync goes through the same path as ExportBodyAsync, though, and an export returns a whole body as 3MF bytes. Its duration depends on the size of the body, and the response timeout knows nothing about that size. The same number has to serve as a liveness check for one command and as a transfer budget for another.

Take a response timeout of 5000 ms and an export whose answer arrives in small pieces every 100 ms, complete after 12 seconds. Today the source fires at about 5000 ms, in the middle of the transfer. The catch block closes the connection and throws a TimeoutException saying the command was not answered within 5000 ms. The caller loses the partial data and has to connect again before trying anything else, and a retry probably ends the same way.

The obvious remedy is a larger response timeout, but that weakens the other use of the number. With 60000 ms, an inspect sent to a peer that has gone silent takes a full minute to fail. What I want is to keep the short timeout as the longest silence I tolerate, and to have a separate, larger bound on the whole exchange. Silence and slowness are different conditions, and only the first suggests that something is broken.

I could let every command extend its deadline whenever data arrives, with no new argument. That changes when existing calls fail: an exchange that ends at the response timeout now could run much longer, with no upper bound at all. A peer that trickles one byte every few seconds would hold the caller forever. So the extension has to be requested, and the request itself has to carry the overall limit.

The place for that request is an optional last argument, transferLimitMs, on ExecuteAsync and ExportBodyAsync. The existing callers pass a method, parameters and a token, or a uuid and a token, and those calls compile and behave as they do now. A property on the client would also work, but it would apply to whichever command happens to run next, while the need belongs to a particular command. ExecuteAsync gets the argument as well because an export is just one command with a sizeable answer, and others may grow too.

The timing rule needs a few pieces of state: the silence allowed, the overall limit, the start time and what has happened so far. I put these in a small private nested class, AnswerDeadline, which owns the linked cancellation source. ExecuteAsync creates it where it creates the source today and hands it to ReadLineAsync in place of the bare token. This keeps the arithmetic out of the read loop, which only has to report that a read delivered something.

The report belongs directly after the check for a closed connection in ReadLineAsync, since a read of zero bytes is the end of the stream and no sign of life. Bytes left in the buffer from an earlier read do not count, because the call sits inside the branch that refills the buffer. That is right: those bytes arrived before, and consuming them says nothing about what the peer is doing now.

On each report the deadline works out how much of the overall limit is left and arms the source for the smaller of that and the allowed silence. With the 5000 ms timeout and a limit of 60000 ms, the example transfer resets its deadline to 5000 ms ahead every 100 ms. At 12 seconds there are still 48000 ms left overall, so the window is still 5000 ms, and the export completes with the connection open.

With a limit of 8000 ms the same transfer must stop. At 4000 ms elapsed, 4000 ms remain, so the window shrinks to 4000 ms and ends at 8000 ms, and every later report keeps aiming at that same moment. Once the remainder is no larger than the silence allowance, the overall limit is what will fire. I record that in a flag when the window is armed, because comparing clock readings in the catch block could give the wrong cause when a timer fires slightly early.

The present message would mislead in the new cases. Saying that a command was not answered within 5000 ms is wrong after eleven seconds of steady data followed by silence. So the deadline supplies one text for data that stopped and another for an exhausted limit, each with the number that applied. When no limit is given, or nothing has arrived at all, it returns null and the existing text is used. The exception type stays TimeoutException and the connection is still closed in every one of these cases.

A limit equal to or below the response timeout leaves nothing to extend. Rather than let it shorten the command, I raise it to the response timeout, which makes it equivalent to giving none, and the doc comments say so. Zero and negative values fall under the same rule, so no separate argument check is needed. Cancellation by the caller also keeps its meaning, since the source is still linked to ct and the filter on the catch still tests ct.

One consequence deserves to be stated openly: event lines also count as arriving data. While a read is in progress it is not yet known whether the bytes belong to the answer or to an event, so a peer that sends events but never answers is kept waiting for until the limit. I accept this because the limit bounds it and only calls that ask for it are affected. For the same reason the text about silence speaks of nothing more arriving and does not claim that part of the answer was received.

Tests can use a loopback listener that writes its answer in pieces, with short times and generous margins. They should pin down that a slow but steady answer times out without a limit and succeeds with a sufficient one, that a pause longer than the response timeout fails even when the limit is far off, and that an endless trickle ends at the limit. Each failure should be checked for its text and for the connection being closed. A last case gives a limit below the response timeout and expects the unextended behaviour, with today's text.

@@ -63,6 +63,53 @@
         internal enum PortProbe { Reachable, Closed, Timeout }
 
         /// <summary>
+        /// Time limit of one command. Without a transfer limit it ends after the response timeout;
+        /// with one, arriving data restarts the response timeout until the transfer limit is used up.
+        /// </summary>
+        private sealed class AnswerDeadline : IDisposable
+        {
+            private readonly CancellationTokenSource _source;
+            private readonly long _startedAt = Environment.TickCount64;
+            private readonly int _quietMs;
+            /// <summary>Never below _quietMs; equal to it when there is nothing to extend.</summary>
+            private readonly int _limitMs;
+            private bool _received;
+            /// <summary>True once the armed timeout ends at the transfer limit instead of after a silence.</summary>
+            private bool _lastWindow;
+
+            public AnswerDeadline(int quietMs, int? limitMs, CancellationToken ct)
+            {
+                _quietMs = quietMs;
+                _limitMs = Math.Max(quietMs, limitMs ?? quietMs);
+                _source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                _source.CancelAfter(quietMs);
+            }
+
+            public CancellationToken Token => _source.Token;
+
+            /// <summary>Restarts the response timeout, but never beyond the transfer limit.</summary>
+            public void DataArrived()
+            {
+                if (_limitMs == _quietMs) return;
+                _received = true;
+                var left = _limitMs - (Environment.TickCount64 - _startedAt);
+                _lastWindow = left <= _quietMs;
+                _source.CancelAfter((int)Math.Clamp(left, 0, _quietMs));
+            }
+
+            /// <summary>Why an extended wait ended; null when the wait was never extended.</summary>
+            public string? DescribeExpiry(string method)
+            {
+                if (!_received) return null;
+                return _lastWindow
+                    ? $"The answer to '{method}' was not complete within {_limitMs} ms."
+                    : $"Nothing more arrived for {_quietMs} ms while waiting for the answer to '{method}'.";
+            }
+
+            public void Dispose() => _source.Dispose();
+        }
+
+        /// <summary>
         /// Maps a port to its token; a null delegate passed to the constructor falls back to
         /// ReadTokenFile.
         /// </summary>
@@ -220,10 +267,14 @@
         /// <summary>The open document: name, path, revision, redo counter and its bodies.</summary>
         public Task<JsonElement> InspectAsync(CancellationToken ct) => ExecuteAsync(MethodInspect, new JsonObject(), ct);
 
-        /// <summary>One body as 3MF bytes.</summary>
-        public async Task<byte[]> ExportBodyAsync(string uuid, CancellationToken ct)
-        {
-            var result = await ExecuteAsync(MethodExport, new JsonObject { ["uuid"] = uuid }, ct).ConfigureAwait(false);
+        /// <summary>
+        /// One body as 3MF bytes. A large body can take longer than the response timeout;
+        /// <paramref name="transferLimitMs"/> allows for that in the same way as in ExecuteAsync.
+        /// </summary>
+        public async Task<byte[]> ExportBodyAsync(string uuid, CancellationToken ct, int? transferLimitMs = null)
+        {
+            var result = await ExecuteAsync(MethodExport, new JsonObject { ["uuid"] = uuid }, ct, transferLimitMs)
+                .ConfigureAwait(false);
             try
             {
                 // A missing property throws KeyNotFoundException, a non-string value
@@ -237,8 +288,14 @@
             }
         }
 
-        /// <summary>Sends one command and waits for its answer.</summary>
-        public async Task<JsonElement> ExecuteAsync(string method, JsonObject parameters, CancellationToken ct)
+        /// <summary>
+        /// Sends one command and waits for its answer. By default the whole exchange has to finish
+        /// within the response timeout. With <paramref name="transferLimitMs"/> the response timeout
+        /// only limits the silence between arriving data, and the exchange may take up to that many
+        /// milliseconds in total; a value not above the response timeout has no effect.
+        /// </summary>
+        public async Task<JsonElement> ExecuteAsync(string method, JsonObject parameters, CancellationToken ct,
+            int? transferLimitMs = null)
         {
             var stream = _stream ?? throw new SolidCraftCommandException(method, null, "SolidCraft is not connected.");
             // The id and both counters advance before the write, so a request that later fails or
@@ -255,16 +312,16 @@
             // The trailing newline ends the request line, matching the line framing of the
             // answers.
             var bytes = Encoding.UTF8.GetBytes(request.ToJsonString() + "\n");
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // One timeout covers the write and every line read up to the matching answer,
-            // including skipped event lines.
-            timeout.CancelAfter(_timeoutMs);
+            // One deadline covers the write and every line read up to the matching answer,
+            // including skipped event lines. Only a transfer limit lets arriving data, event lines
+            // among it, move the deadline.
+            using var deadline = new AnswerDeadline(_timeoutMs, transferLimitMs, ct);
             try
             {
-                await stream.WriteAsync(bytes, timeout.Token).ConfigureAwait(false);
+                await stream.WriteAsync(bytes, deadline.Token).ConfigureAwait(false);
                 while (true)
                 {
-                    var line = await ReadLineAsync(stream, timeout.Token).ConfigureAwait(false);
+                    var line = await ReadLineAsync(stream, deadline).ConfigureAwait(false);
                     JsonDocument doc;
                     try { doc = JsonDocument.Parse(line); }
                     catch (JsonException e)
@@ -309,7 +366,8 @@
                 // connected" until ConnectAsync runs again; cancellation by the caller's own token
                 // passes through unchanged.
                 Close();
-                throw new TimeoutException($"SolidCraft did not answer '{method}' within {_timeoutMs} ms.");
+                throw new TimeoutException(deadline.DescribeExpiry(method)
+                    ?? $"SolidCraft did not answer '{method}' within {_timeoutMs} ms.");
             }
             catch (IOException)
             {
@@ -320,7 +378,7 @@
             }
         }
 
-        private async Task<byte[]> ReadLineAsync(NetworkStream stream, CancellationToken ct)
+        private async Task<byte[]> ReadLineAsync(NetworkStream stream, AnswerDeadline deadline)
         {
             using var line = new MemoryStream();
             while (true)
@@ -330,8 +388,10 @@
                 if (_start == _end)
                 {
                     _start = 0;
-                    _end = await stream.ReadAsync(_rx, ct).ConfigureAwait(false);
+                    _end = await stream.ReadAsync(_rx, deadline.Token).ConfigureAwait(false);
                     if (_end == 0) throw new IOException("SolidCraft closed the control connection.");
+                    // Only fresh bytes from the socket count as a sign of life, not buffered ones.
+                    deadline.DataArrived();
                 }
                 var eol = Array.IndexOf(_rx, (byte)'\n', _start, _end - _start);
                 // Copies up to the newline, or all buffered bytes when none is present; a 100 KiB
